InsurabilityList carries items and a Truncated flag, but nothing connects the two. Code that caps a response has to count items, stop at the limit and remember to raise the flag itself. Forget that last step and a shortened list looks complete. Let callers append a list of items up to a maximum total size, with Truncated set whenever items are left out. A negative maximum should be rejected.

Today the only way to fill the list is the live collection from getInsurabilityItems, which creates an ArrayList on first access and returns it. That collection knows nothing about the Truncated flag, so a producer with a size limit has to do the arithmetic and then make a second, separate call to record that something was dropped. Both facts belong to this type, so the rule that ties them together fits here better than in each producer.

I want one method that takes the incoming items and a maximum. The maximum should apply to the whole list, not to the single call: a response is capped by its total, and a producer may append in several batches. With two items already present, three incoming and a maximum of four, the existing way of adding everything to the returned list gives five items and an untouched flag. The new method appends the first two, stops at four and sets the flag to true. With a maximum of five it appends all three and does not touch the flag.

I considered having getInsurabilityItems return a collection that enforces a limit, but that would change what existing callers get from it, and JAXB binds from the fields anyway. A separate method leaves the getter's behaviour alone. ObjectFactory still creates the object with the parameterless constructor, and InsurabilityResponseDetail still hands out the same type. The method adds no field, so there is nothing new to bind.

The flag needs care. The method only ever raises it and never writes false. A list that fits is no proof that the data is complete, because an earlier batch or the caller may already have marked it truncated, and writing false would also turn an unset attribute into an explicit one. An exact fit must not raise it: the check happens only when there is another item to place. A maximum of zero with one incoming item keeps nothing and sets the flag, while zero with no incoming items leaves it alone. A list already over the maximum is not shortened; it just takes no more. A negative maximum is a caller mistake, so it raises IllegalArgumentException before anything is modified. I also read the incoming size once up front, so that passing the object's own live list does not chase a growing collection.

The comment inside the getter says adding to the returned list is the way to fill it, and the header says much the same, so both need to mention the second route. Tests should pin down the four-of-five case including item order, the exact fit, a second batch that fits after the flag was raised, the empty input with a zero maximum, and the negative maximum leaving both the list and the flag as they were.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of insurability items and an optional Truncated flag, which JAXB binds straight
  * from the fields. Callers fill the list by adding to the live collection that
- * getInsurabilityItems returns. .NET serialization goes through the IKVM Serialization helper in
- * both directions: GetObjectData writes and the protected constructor reads.
+ * getInsurabilityItems returns, or through addInsurabilityItems, which keeps to a maximum size and
+ * sets Truncated when items are left out. .NET serialization goes through the IKVM Serialization
+ * helper in both directions: GetObjectData writes and the protected constructor reads.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +58,36 @@
         public virtual global::java.util.List getInsurabilityItems()
         {
             // The list is created on first access, so callers never get null; there is no setter,
-            // so adding to the returned list is the way to fill it.
+            // so the list is filled by adding to it here or through addInsurabilityItems.
             if (insurabilityItems == null)
             {
                 insurabilityItems = new global::java.util.ArrayList();
             }
             return insurabilityItems;
+        }
+
+        // Appends items in order until the whole list, including what it already held, has maxItems
+        // entries. Truncated becomes true when an item is left out; otherwise it is not touched, so
+        // a mark set by an earlier call survives.
+        [Signature("(Ljava/util/List<Lbe/bratavan/mycarenet/_1_0/carenet/types/InsurabilityItem;>;I)V")]
+        public virtual void addInsurabilityItems(global::java.util.List items, int maxItems)
+        {
+            if (maxItems < 0)
+            {
+                throw new global::java.lang.IllegalArgumentException("maxItems must not be negative: " + maxItems);
+            }
+            global::java.util.List target = getInsurabilityItems();
+            // Read once, because items may be the live list itself.
+            int count = items.size();
+            for (int i = 0; i < count; i++)
+            {
+                if (target.size() >= maxItems)
+                {
+                    setTruncated(global::java.lang.Boolean.TRUE);
+                    return;
+                }
+                target.add(items.get(i));
+            }
         }
 
         public virtual global::java.lang.Boolean isTruncated()
